When a saved assessment is opened, the lighting and internal gains screen restores only the low-energy outlet percentage. The read-only figures still show whatever the previous assessment left there, and a save writes those figures into the newly opened record. The same leftovers remain after resetting to defaults or importing from XML.

Opening an assessment should show the figures stored with it. A figure with no stored value should be blank until the next calculation, and so should every figure after a reset or import. A blank figure should save as 0. Calculated figures should display and save as they do today.

The fault is in what Populate does with the row it loads. It fetches the RLightingInternalGains row for the current ResultID, checks whether PercentLowEnergyOutlets is null, and fills or blanks the outlet box. The same row also holds lighting consumption, annual energy, lighting gains, water heating, metabolic and ventilation gains, the cold water loss and the net figure. AssignValues writes all of these, but Populate never reads any of them back.

This matters because the screen object is long-lived. The main form adds one instance to its screen list, and other code fetches that instance by screen name, so the boxes carry their contents from one assessment to the next. PopulateFromCalculationResult does replace them, but only when the shared CalculationResult is not null. Until that happens, the user sees one dwelling's outlet percentage next to another dwelling's gains.

The save path makes it worse than a display problem. AssignValues takes its numbers from the boxes: txt7BasicLightConsumptionW through ALVARIAValue, the rest through convertTextToDecimal on the displayed text. Whatever is left in a box is therefore what goes into the row. A calculation probably runs before most saves, but nothing in this method depends on one having run, so I don't want correctness to rest on that.

Take an example. The previous assessment leaves 240 in txt7MetabolicGains, and the user opens a record whose MetabolicGains is 180. Under the present lines, Populate sets the outlet percentage and the metabolic box still reads 240. A save at that point puts 240 into the opened record. With the new lines, Populate puts 180 into the box, and a save without a calculation writes back the number parsed from that displayed 180.

setScreenDefaults has the same gap: it clears the outlet box and nothing else. PopulateFromXML handles only the LowEnergyFixedLighting item, so an import also keeps the old figures. Neither has a stored row to show, so the honest state for the gains boxes in both cases is blank. I use the convention the outlet box already has, empty text with a value of 0.

I could add nine more assignments to Populate and another run of lines to each of the other two methods. That would spread the link between box, calculated figure and saved column over five methods, where the read and write sides could easily drift apart. Since display, restore, blanking and save all need that link, I prefer to state it once: a small private class, GainFigure, holds the box, the function that takes the figure from a calculation, and the functions that read and write its column. The four operations then become loops over GetFigures.

Another option is for PopulateFromCalculationResult to blank the boxes when there is no result. I reject that, because a refresh before the first calculation would then wipe the figures Populate has just restored. Its null check stays as it is, so a refresh without a result leaves the restored numbers in place.

The boxes don't map one to one onto columns. The heating-season gains in watts appear in both txt7InternalGainsFromLightingW and txt7LightingGains, while only the first is written, to LightInternalGainsKiloWatts. I restore both boxes from that column and leave the second without a writer. txt7AppliancesGains has no column in the save code at all, so it goes blank on opening. Working it out from the net figure would mean assuming how that total is composed, and a guess shown as a stored number would be worse than an empty box.

txt7BasicLightConsumption stays out of the list. InitValues seeds it from a lookup constant and not from any one dwelling, so blanking it would remove a figure that belongs there before any calculation. PopulateFromCalculationResult keeps its own two lines for that box.

A stored figure may also be null, since Populate already allows for that with the percentage. These lines don't settle which of the other columns permit nulls. The typed getter of a dataset row raises StrongTypingException when it meets a database null, so ReadSavedFigure catches exactly that type and reports no value, which leaves the box blank. This works whether or not a given column is nullable, and any other exception still reaches the caller.

Blank boxes bring in one new condition on save. A box I have just emptied would pass an empty string to convertTextToDecimal, and I don't want to depend on what that does with it. DisplayedFigure returns 0 for empty text and otherwise parses as the present code does. The consequence is that a null figure saved again without a calculation becomes 0. That is acceptable: it matches the value the blank box holds, and today the same save would write some other assessment's number.

I deliberately keep the precision rules. Consumption still goes out as the stored value of its box and every other figure as parsed screen text, because switching to unrounded values would alter what is saved after an ordinary calculation, which nobody is asking for. For a second example, suppose a calculation gives a cold water loss that the box shows as 35.5. Both the present and the new lines parse that text and store 35.5.

One detail concerns when the list is built. GetFigures is an iterator that looks up the boxes each time it is called, instead of a field filled at construction. The constructor is probably not a safe place to assume the boxes already exist, and each of these methods touches the boxes anyway. Creating eleven small objects per refresh costs next to nothing, even though a refresh probably follows each keystroke in the outlet box.

Tests should open two records in turn with different stored figures and check that every box with a column shows the second record's numbers, with both watt boxes equal and the appliances box empty. Saving straight afterwards should leave the second record's stored figures as they were displayed. Further cases are a null stored gain showing blank and saving as 0, a reset and an import blanking the gains boxes while the basic consumption box keeps its constant, and a refresh with a result filling all the boxes as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows lighting energy and internal heat gain figures for the current result. The user types only
  * one value here, the percentage of low-energy outlets. InitValues seeds the basic consumption box
- * from a lookup constant, and Populate or PopulateFromXML restore the outlet percentage. A focused
- * edit of that box calls ReCalculate, and RefreshCalculation then copies the shared
+ * from a lookup constant, and Populate or PopulateFromXML restore the outlet percentage. Populate
+ * also puts back the figures saved with the row, while PopulateFromXML and setScreenDefaults blank
+ * them. A focused edit of the outlet box calls ReCalculate, and RefreshCalculation then copies the shared
  * Utilities.Utilities.CalculationResult into the read-only boxes. SaveData writes what is on
  * screen into the RLightingInternalGains row keyed by the shared ResultID, inserting or updating
  * according to the global save mode.
@@ -100,6 +101,30 @@
         /// </summary>
         public bool hasLoaded;
 
+        /// <summary>
+        /// Ties one read-only box to the figure a calculation gives for it and to the saved column
+        /// behind it. ReadSaved is null when no column holds the figure, and Save is null when this
+        /// box is not the one that writes the column.
+        /// </summary>
+        private class GainFigure
+        {
+            public readonly ALVARIA_TextBox Box;
+            public readonly Func<CalculationResult, decimal> Calculated;
+            public readonly Func<ALVARIA_Results.RLightingInternalGainsRow, decimal> ReadSaved;
+            public readonly Action<ALVARIA_Results.RLightingInternalGainsRow> Save;
+
+            public GainFigure(ALVARIA_TextBox box,
+                Func<CalculationResult, decimal> calculated,
+                Func<ALVARIA_Results.RLightingInternalGainsRow, decimal> readSaved,
+                Action<ALVARIA_Results.RLightingInternalGainsRow> save)
+            {
+                Box = box;
+                Calculated = calculated;
+                ReadSaved = readSaved;
+                Save = save;
+            }
+        }
+
         #endregion
 
         #region ---- Constructors ----
@@ -115,6 +140,73 @@
         #endregion
 
         #region ---- Methods ----
+
+        /// <summary>
+        /// Lists every read-only figure that belongs to one assessment. The basic consumption box
+        /// is left out because InitValues seeds it from a lookup constant. The boxes are looked up
+        /// on each call, so nothing here depends on them existing at construction.
+        /// </summary>
+        private IEnumerable<GainFigure> GetFigures()
+        {
+            // Unlike the figures below, this one saves the box's stored value rather than
+            // re-reading its text.
+            yield return new GainFigure(txt7BasicLightConsumptionW,
+                result => result.LightingResult.BasicEnergyConsumpLightKWhy,
+                row => row.LightingEnergyConsumption,
+                row => row.LightingEnergyConsumption = txt7BasicLightConsumptionW.ALVARIAValue);
+
+            yield return new GainFigure(txt7LightEnergyUsed,
+                result => result.LightingResult.AnnualEnergyUsed,
+                row => row.LighitngAnnualEnergy,
+                row => row.LighitngAnnualEnergy = DisplayedFigure(txt7LightEnergyUsed));
+
+            yield return new GainFigure(txt7InternalGainsFromLightingkWhs,
+                result => result.LightingResult.InternalGainsInHeatingSeason,
+                row => row.LightInternalGains,
+                row => row.LightInternalGains = DisplayedFigure(txt7InternalGainsFromLightingkWhs));
+
+            yield return new GainFigure(txt7InternalGainsFromLightingW,
+                result => result.LightingResult.InternalGainsInHeatingSeasonW,
+                row => row.LightInternalGainsKiloWatts,
+                row => row.LightInternalGainsKiloWatts = DisplayedFigure(txt7InternalGainsFromLightingW));
+
+            // Repeats the figure above in the lower group, so it has nothing of its own to save.
+            yield return new GainFigure(txt7LightingGains,
+                result => result.LightingResult.InternalGainsInHeatingSeasonW,
+                row => row.LightInternalGainsKiloWatts,
+                null);
+
+            yield return new GainFigure(txt7WaterHeatingGains,
+                result => result.WaterHeatingResult.HeatGains,
+                row => row.WaterHeatingGains,
+                row => row.WaterHeatingGains = DisplayedFigure(txt7WaterHeatingGains));
+
+            yield return new GainFigure(txt7MetabolicGains,
+                result => result.InternalGainsResult.Metabolic,
+                row => row.MetabolicGains,
+                row => row.MetabolicGains = DisplayedFigure(txt7MetabolicGains));
+
+            // No column is saved for appliances, so only a calculation can fill this box.
+            yield return new GainFigure(txt7AppliancesGains,
+                result => result.InternalGainsResult.AppliancesAndCooking,
+                null,
+                null);
+
+            yield return new GainFigure(txt7VentilationGains,
+                result => result.VentilationResult.HeatGainsFromFans,
+                row => row.MechVentilationGains,
+                row => row.MechVentilationGains = DisplayedFigure(txt7VentilationGains));
+
+            yield return new GainFigure(txt7ColdWaterHL,
+                result => result.InternalGainsResult.HeatLossToColdWater,
+                row => row.HeatLossToColdWater,
+                row => row.HeatLossToColdWater = DisplayedFigure(txt7ColdWaterHL));
+
+            yield return new GainFigure(txt7NetInternalGains,
+                result => result.InternalGainsResult.NetInternalGains,
+                row => row.NetInternalGains,
+                row => row.NetInternalGains = DisplayedFigure(txt7NetInternalGains));
+        }
 
         /// <summary>
         /// Acts only when the event names the same button as the sender, and only the
@@ -133,13 +225,15 @@
         }
 
         /// <summary>
-        /// Blanks the text and zeroes the value, so the box looks empty but holds 0.
+        /// Blanks the text and zeroes the value, so the outlet box looks empty but holds 0. The
+        /// read-only figures are blanked the same way, so none survive from an earlier assessment.
         /// </summary>
         public override void setScreenDefaults()
         {
             IsLoading = true;
             txt7LowEnergyOutlets.Text = string.Empty;
             txt7LowEnergyOutlets.ALVARIAValue = 0;
+            BlankFigures();
             IsLoading = false;
         }
 
@@ -171,7 +265,8 @@
         /// Loads the row for the current ResultID and expects exactly one row. Any other count
         /// throws. A null percentage sets the value to 0 and blanks the text, so an unset value
         /// looks different from a stored 0. A stored 40 is put into the value and displayed as
-        /// formatted text.
+        /// formatted text. The read-only figures are taken from the same row, and any figure the
+        /// row does not hold is blanked until the next calculation.
         /// </summary>
         public override void Populate() {
             IsLoading = true;
@@ -179,6 +274,7 @@
             rLightingInternalGainsTableAdapter.FillByResultID(frmMain.ALVARIAResultSet.RLightingInternalGains, Utilities.Utilities.ResultID);
             if (frmMain.ALVARIAResultSet.RLightingInternalGains.Rows.Count == 1) {
                 ALVARIA_Results.RLightingInternalGainsRow row = frmMain.ALVARIAResultSet.RLightingInternalGains.FindByResultID(Utilities.Utilities.ResultID);
+                ShowSavedFigures(row);
                 if (row.IsPercentLowEnergyOutletsNull())
                 {
                     txt7LowEnergyOutlets.ALVARIAValue = 0;
@@ -198,12 +294,15 @@
 
         /// <summary>
         /// Only items named "LowEnergyFixedLighting" are used, and other names are skipped. If that
-        /// name appears more than once, the last item wins.
+        /// name appears more than once, the last item wins. The read-only figures are not imported,
+        /// so they are blanked until the next calculation.
         /// </summary>
         public override void PopulateFromXML(System.Collections.Generic.List<FieldData> ScreenData)
         {
             IsLoading = true;
             InitValues();
+
+            BlankFigures();
 
             foreach (var dataItem in ScreenData)
             {
@@ -249,37 +348,10 @@
                 txt7BasicLightConsumption.ALVARIAValue = calcResult.LightingResult.BasicEnergyConsumpLight;
                 txt7BasicLightConsumption.DisplayAlvariaValue();
 
-                txt7BasicLightConsumptionW.ALVARIAValue = calcResult.LightingResult.BasicEnergyConsumpLightKWhy;
-                txt7BasicLightConsumptionW.DisplayAlvariaValue();
-
-                txt7LightEnergyUsed.ALVARIAValue = calcResult.LightingResult.AnnualEnergyUsed;
-                txt7LightEnergyUsed.DisplayAlvariaValue();
-
-                txt7InternalGainsFromLightingkWhs.ALVARIAValue = calcResult.LightingResult.InternalGainsInHeatingSeason;
-                txt7InternalGainsFromLightingkWhs.DisplayAlvariaValue();
-
-                txt7InternalGainsFromLightingW.ALVARIAValue = calcResult.LightingResult.InternalGainsInHeatingSeasonW;
-                txt7InternalGainsFromLightingW.DisplayAlvariaValue();
-
-                txt7LightingGains.ALVARIAValue = calcResult.LightingResult.InternalGainsInHeatingSeasonW;
-                txt7LightingGains.DisplayAlvariaValue();
-
-                txt7WaterHeatingGains.ALVARIAValue = calcResult.WaterHeatingResult.HeatGains;
-                txt7WaterHeatingGains.DisplayAlvariaValue();
-
-                txt7MetabolicGains.ALVARIAValue = calcResult.InternalGainsResult.Metabolic;
-                txt7MetabolicGains.DisplayAlvariaValue();
-
-                txt7AppliancesGains.ALVARIAValue = calcResult.InternalGainsResult.AppliancesAndCooking;
-                txt7AppliancesGains.DisplayAlvariaValue();
-
-                txt7VentilationGains.ALVARIAValue = calcResult.VentilationResult.HeatGainsFromFans;
-                txt7VentilationGains.DisplayAlvariaValue();
-
-                txt7ColdWaterHL.ALVARIAValue = calcResult.InternalGainsResult.HeatLossToColdWater;
-                txt7ColdWaterHL.DisplayAlvariaValue();
-                txt7NetInternalGains.ALVARIAValue = calcResult.InternalGainsResult.NetInternalGains;
-                txt7NetInternalGains.DisplayAlvariaValue();
+                foreach (GainFigure figure in GetFigures())
+                {
+                    ShowFigure(figure.Box, figure.Calculated(calcResult));
+                }
             }
         }
 
@@ -300,6 +372,79 @@
         public override bool SaveData(SqlCeTransaction oTran) {
             AssignValues(oTran);
             return true;
+        }
+
+        /// <summary>
+        /// Fills each read-only box from the saved row, and blanks those the row has no value for.
+        /// </summary>
+        private void ShowSavedFigures(ALVARIA_Results.RLightingInternalGainsRow row)
+        {
+            foreach (GainFigure figure in GetFigures())
+            {
+                decimal? saved = ReadSavedFigure(figure, row);
+                if (saved.HasValue)
+                {
+                    ShowFigure(figure.Box, saved.Value);
+                }
+                else
+                {
+                    BlankFigure(figure.Box);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when no column holds the figure or the column is null in this row. The typed
+        /// getter reports a database null by throwing StrongTypingException.
+        /// </summary>
+        private static decimal? ReadSavedFigure(GainFigure figure, ALVARIA_Results.RLightingInternalGainsRow row)
+        {
+            if (figure.ReadSaved == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return figure.ReadSaved(row);
+            }
+            catch (StrongTypingException)
+            {
+                return null;
+            }
+        }
+
+        private void BlankFigures()
+        {
+            foreach (GainFigure figure in GetFigures())
+            {
+                BlankFigure(figure.Box);
+            }
+        }
+
+        private static void ShowFigure(ALVARIA_TextBox box, decimal value)
+        {
+            box.ALVARIAValue = value;
+            box.DisplayAlvariaValue();
+        }
+
+        private static void BlankFigure(ALVARIA_TextBox box)
+        {
+            box.ALVARIAValue = 0;
+            box.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the number back from the displayed text, so the saved figure is the value as
+        /// formatted on screen, not the underlying ALVARIAValue. A blank box counts as 0.
+        /// </summary>
+        private static decimal DisplayedFigure(ALVARIA_TextBox box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return 0;
+            }
+            return Utilities.Utilities.convertTextToDecimal(box.Text);
         }
 
         private void select() {
@@ -329,22 +474,14 @@
             else
                 objRow = frmMain.ALVARIAResultSet.RLightingInternalGains.FindByResultID(Utilities.Utilities.ResultID);
 
-            // Unlike the fields below, this one takes the box's stored value rather than
-            // re-reading its text.
-            objRow.LightingEnergyConsumption = txt7BasicLightConsumptionW.ALVARIAValue;
             // SetField lets a null percentage be written as a database null instead of failing the
             // typed setter.
             objRow.SetField(frmMain.ALVARIAResultSet.RLightingInternalGains.PercentLowEnergyOutletsColumn, txt7LowEnergyOutlets.AlvariaRealValue);
-            // These fields are parsed back from the displayed text, so the saved numbers are the
-            // values as formatted on screen, not the underlying ALVARIAValue.
-            objRow.LighitngAnnualEnergy = Utilities.Utilities.convertTextToDecimal(txt7LightEnergyUsed.Text);
-            objRow.LightInternalGainsKiloWatts = Utilities.Utilities.convertTextToDecimal(txt7InternalGainsFromLightingW.Text);
-            objRow.LightInternalGains = Utilities.Utilities.convertTextToDecimal(txt7InternalGainsFromLightingkWhs.Text);
-            objRow.WaterHeatingGains = Utilities.Utilities.convertTextToDecimal(txt7WaterHeatingGains.Text);
-            objRow.MetabolicGains = Utilities.Utilities.convertTextToDecimal(txt7MetabolicGains.Text);
-            objRow.MechVentilationGains = Utilities.Utilities.convertTextToDecimal(txt7VentilationGains.Text);
-            objRow.HeatLossToColdWater = Utilities.Utilities.convertTextToDecimal(txt7ColdWaterHL.Text);
-            objRow.NetInternalGains = Utilities.Utilities.convertTextToDecimal(txt7NetInternalGains.Text);
+            foreach (GainFigure figure in GetFigures())
+            {
+                if (figure.Save != null)
+                    figure.Save(objRow);
+            }
             // A new row joins the table only after all its fields are set. In update mode the row
             // is already in the table.
             if (Utilities.Utilities.ALVARIASaveMode == Utilities.Utilities.SaveMode.Insert)
